When many local items are missing on the remote side, creating them reads every one of them and writes all their deltas to the store in a single commit. A first sync of a large table therefore becomes one very large write. Let whoever sets up the sync cap how many items go into each commit. Without a cap, everything must work as it does today.

Today the whole list idsNotOnServer goes to GetAsync in one call. A blank TSubject is then built for every fetched item, ProcessItems diffs the two full lists, and the result goes to one CommitAsync. Nothing bounds that work, so the fetched items, the blanks and the deltas are all in memory together, and the store receives them as one write. The constructor takes only the store, so whoever configures the sync has no say in this.

The natural place for a cap is the constructor, as an optional nullable maxItemsPerCommit after store. SyncTable constructs this behaviour with just the store, and that call keeps compiling and gets null, meaning no cap. I considered a fixed built-in batch size, but that would turn one commit into several for existing setups without anyone asking. Splitting only the deltas before CommitAsync would be smaller, but every item and blank would still be loaded at once. Slicing the id list instead bounds the fetch, the blanks, the diff and the write together.

With 250 missing ids, the present code makes one fetch with 250 ids and one commit. With a cap of 100, the loop starts at 0, 100 and 200 and handles 100, 100 and 50 ids, with a fetch and a commit for each. With no cap, the batch size falls back to idsNotOnServer.Count, so the same 250 ids go through in a single pass. The closing message should still appear once and report the total, so I add up deltas.Count across batches; its text and the three id lists stay as they are.

A cap of zero would never advance the loop, and a negative one makes no sense either, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. Comparing a null cap with 1 yields false, so the default passes that check. A cap larger than the list simply gives one batch. Each batch gets its own empty previousDeltas list, just as the single pass does now, so no batch is merged with the deltas of an earlier one. The real trade-off is failure partway through: if the second of three commits throws, the first batch is already in the store and the closing message is never added. That is inherent in asking for several commits, and it only affects setups that choose a cap, so I state it in the parameter's documentation.

Tests should pin down that no cap gives exactly one GetAsync and one CommitAsync covering all missing ids, that 250 ids with a cap of 100 give three of each with every id fetched once and in order, that the message carries the summed count, and that caps of 0 and -1 throw on construction. Whether several smaller commits are faster overall depends on the store and still has to be checked before anyone picks a number.

@@ -20,10 +20,22 @@
     public class CreateRemoteMissingItemsWithLocalItemsBehaviour : IBehaviour,  IBehaviourCommit
     {
         private readonly INeptuneStore _store;
+        private readonly int? _maxItemsPerCommit;
 
-        public CreateRemoteMissingItemsWithLocalItemsBehaviour(INeptuneStore store)
+        /// <param name="store">Store the local items are read from and the deltas are written to.</param>
+        /// <param name="maxItemsPerCommit">
+        /// Most items to put into one store commit, or null to commit all of them at once.
+        /// With a limit, batches committed before a failure stay in the store.
+        /// </param>
+        public CreateRemoteMissingItemsWithLocalItemsBehaviour(INeptuneStore store, int? maxItemsPerCommit = null)
         {
+            if (maxItemsPerCommit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerCommit), maxItemsPerCommit, "Must be at least 1.");
+            }
+
             _store = store;
+            _maxItemsPerCommit = maxItemsPerCommit;
         }
 
         public async Task CommitAsync<TSubject>(BehaviourContext<TSubject> context, List<TSubject> items)
@@ -43,17 +55,27 @@
                 return;
             }
 
-            var existingItems = await _store.GetAsync<TSubject>(idsNotOnServer);
+            // Without a limit, all missing items form a single batch.
+            var batchSize = _maxItemsPerCommit ?? idsNotOnServer.Count;
+            var createdCount = 0;
 
-            // One blank TSubject is built per fetched item, which needs a public parameterless
-            // constructor. The blanks serve as the original items in the diff.
-            var noChangeRemoteItems = existingItems.Items.Select(x => Activator.CreateInstance<TSubject>()).ToList();
-            // No earlier deltas are passed, so the merge step returns the new deltas unchanged.
-            List<StoreDelta> previousDeltas = new List<StoreDelta>();
+            for (var start = 0; start < idsNotOnServer.Count; start += batchSize)
+            {
+                var batchIds = idsNotOnServer.Skip(start).Take(batchSize).ToList();
+                var existingItems = await _store.GetAsync<TSubject>(batchIds);
 
-            var deltas = DeltaProcessUtils.ProcessItems(existingItems.Items, noChangeRemoteItems, previousDeltas);
-            await _store.CommitAsync(deltas);
-            context.AddMessage($"Created {deltas.Count} missing items not found online\nRemoteIds: {remoteItemsThatExist.ToJson(true)}\nLocalIds: {allLocalIds.ToJson(true)}\nMissingIds: {idsNotOnServer.ToJson(true)}");
+                // One blank TSubject is built per fetched item, which needs a public parameterless
+                // constructor. The blanks serve as the original items in the diff.
+                var noChangeRemoteItems = existingItems.Items.Select(x => Activator.CreateInstance<TSubject>()).ToList();
+                // No earlier deltas are passed, so the merge step returns the new deltas unchanged.
+                List<StoreDelta> previousDeltas = new List<StoreDelta>();
+
+                var deltas = DeltaProcessUtils.ProcessItems(existingItems.Items, noChangeRemoteItems, previousDeltas);
+                await _store.CommitAsync(deltas);
+                createdCount += deltas.Count;
+            }
+
+            context.AddMessage($"Created {createdCount} missing items not found online\nRemoteIds: {remoteItemsThatExist.ToJson(true)}\nLocalIds: {allLocalIds.ToJson(true)}\nMissingIds: {idsNotOnServer.ToJson(true)}");
 
         }
     }
